The four light sources that shade a voxel model are fixed. Their directions are written into the ray data calculation, and they always stay still relative to the viewer, so turning a model to inspect one side changes how that side is lit. We want to aim each of the four lights, read back where it points, return all of them to the standard setup, and optionally have the lights turn together with the model. Switching that option must not make the lighting jump. A view that touches none of this must render exactly as it does now.

Today the lighting lives entirely inside UpdateRayCastingData. Each of the four lights is a local vector built from literal numbers, normalized, passed through rotationMatrix.ReverseTransform and copied into the LX, LY and LZ fields of raysData for its number. The directions are (0, 1, 0.7), (0, -1, 0.7), (-1, 0, 0.7) and (1, 0, 0.7). Nothing outside the method can influence them, because they exist only while it runs.

The second limitation is in the transform step. Since every light starts from the same literals and goes through the reverse of the current rotation, the lights are fixed in screen axes. When the model turns, the light components in model axes change, and a given face is shaded differently at each orientation. That is a sensible default for a viewer, but it is the only behaviour available, and someone inspecting the relief of one side while turning the model may well want the light to stay on it.

With numbers: the first light has length sqrt(1.49), about 1.2207, so it normalizes to roughly (0, 0.819, 0.573). With no rotation, LY1 is 0.819 and LZ1 is 0.573. After a half turn about the Z axis, which negates X and Y, the same code gives LY1 of about -0.819 with LZ1 unchanged. Relative to the model, the light has moved to the opposite side.

I want the directions to become view state, kept next to the ray data and consumed by UpdateRayCastingData like the scale or the offsets. The class already works that way: state is set first, and the ray data follows when the update method is called. So changing a light does not refresh raysData by itself, and I extend the class summary to list light directions among the things that require a fresh call.

The number of lights stays at four. The ray data has separately named fields for each light, and whatever does the shading probably reads them by name, so a variable-length list would promise something the rest of the chain does not deliver. A constant gives the count, and lights are addressed from 0 to 3, which correspond to the field groups numbered 1 to 4. An index outside that range fails with the ordinary array exception, which seems clear enough to me.

For the public contract I settle on one frame of reference: callers always give and receive directions in screen axes at the current orientation. The alternative is to let the meaning of a direction depend on whether the lights follow the model, which would force every caller to check the mode and do its own matrix work. Internally the stored vector is in screen axes when the lights are fixed to the viewer and in model axes when they follow the model, and the conversion stays inside the class.

That storage choice makes following simple. In the attached mode the stored vector already is what the ray data needs, so UpdateRayCastingData receives it without any transform and it stays constant through any number of rotations. In the fixed mode the stored vector goes through ReverseTransform exactly as the literals do now. I considered storing screen directions in both modes together with the rotation at the moment of attachment, but that needs a second matrix and a composition step for the same result.

Switching the mode must not move the lights. The setter therefore reads all four screen directions under the old mode, changes the flag, and writes the same directions back under the new mode. At an unchanged orientation, going from fixed to attached turns the stored vector into its model form, and going back turns it into whatever screen direction it has by then. This relies on Transform and ReverseTransform being inverses, which their use with a matrix built from a normalized quaternion makes probable. Rounding can still shift the last digits, and normalizing on every write keeps the lengths from drifting under repeated switching. Assigning the value the property already has does nothing.

Running the half turn again with the lights attached at the unrotated orientation: the stored first light is about (0, 0.819, 0.573). After the turn the update still writes LY1 as 0.819, where the fixed mode writes -0.819. Reading the light back gives about (0, -0.819, 0.573), because on the screen it really has swung round with the model. Detaching at that point stores that screen direction, so the ray data again comes out at 0.819 and the picture holds still.

A custom direction is the other case. Setting light 0 to (3, 0, 4) stores (0.6, 0, 0.8), and with no rotation the update writes LX1 as 0.6, LY1 as 0 and LZ1 as 0.8. Under the present code LX1 at that orientation is always 0. Callers need not normalize, which matches how the method treats its own literals. A zero vector has no direction, and normalizing it would probably spread NaN into the shading, so I reject it with an ArgumentException. Writing the check as a negated "greater than zero" on the squared length also catches NaN components.

Default output has to remain identical, down to the floating point values. The same four literals move into the method that restores the standard setup, and the constructor calls it. There each vector is normalized once and stored, and each update applies the same ReverseTransform to it. The sequence of operations on every number is the one used now. The existing view creates its Viewport with the parameterless constructor, assigns rotations and calls UpdateRayCastingData, so it gets today's lighting with no change on its side.

Restoring the standard setup goes through the same setter as everything else, so it also behaves sensibly in the attached mode: the lights return to their standard places relative to the viewer at that moment and then continue to turn with the model. It leaves the mode alone, since resetting directions and choosing what they are attached to are separate decisions.

One detail I am careful about is aliasing. OriVectorF has a Normalize that changes the vector in place, and I do not want to depend on whether it is a class or a struct. The setter builds its own vector from the components it is given, and the stored vector is copied before it is returned or handed to the matrix. A caller that later modifies its vector, or the one it got back, therefore cannot bend a light behind the viewport's back. The cost is a few small allocations per update at most.

Tests should pin the compatibility first: for a fresh viewport at several orientations, all twelve light components equal the normalized literals after ReverseTransform. Next, attached lights keep their components through a rotation while fixed ones change, as in the half-turn case. Switching the mode either way at a non-trivial rotation should leave the components equal within a small tolerance. Finally, (3, 0, 4) should read back as (0.6, 0, 0.8), a zero direction should throw and leave the stored light as it was, and restoring the standard setup should bring back the starting values.

@@ -6,7 +6,7 @@
 namespace VoxelModeling
 {
     /// <summary>
-    /// View state for one model: scale, screen offset and rotation, plus ray data derived from them
+    /// View state for one model: scale, screen offset, rotation and light directions, plus ray data derived from them
     /// by UpdateRayCastingData, which must be called again after any of them change.
     /// </summary>
     public class Viewport
@@ -30,6 +30,37 @@
 
         /** Данные для построения лучей. */
         private RayCastingData raysData;
+
+        /** Количество источников освещения. */
+        public const int LightsCount = 4;
+
+        /** Нормализованные направления источников освещения. Заданы в осях модели, если источники
+         * вращаются вместе с ней, иначе - в экранных осях. */
+        private OriVectorF[] m_LightDirections = new OriVectorF[LightsCount];
+
+        /** Признак того, что источники освещения вращаются вместе с моделью. */
+        private bool m_LightsFollowModel = false;
+
+        /** Вращаются ли источники освещения вместе с моделью. По умолчанию они неподвижны относительно
+         * наблюдателя. Переключение само по себе не меняет текущее освещение модели. */
+        public bool LightsFollowModel {
+            get { return m_LightsFollowModel; }
+            set {
+                if (value == m_LightsFollowModel) {
+                    return;
+                }
+                // Screen directions are read in the old mode and written back in the new one, so
+                // the lights stay where they are at the current rotation.
+                OriVectorF[] lights = new OriVectorF[LightsCount];
+                for (int i = 0; i < LightsCount; i++) {
+                    lights[i] = GetLightDirection(i);
+                }
+                m_LightsFollowModel = value;
+                for (int i = 0; i < LightsCount; i++) {
+                    SetLightDirection(i, lights[i]);
+                }
+            }
+        }
 
         /** Коэффициент масштабирования воксельной модели. */
         public float Scale {
@@ -90,6 +121,7 @@
 
         /** Конструктор. */
         public Viewport() {
+            ResetLightDirections();
            
         }
 
@@ -219,6 +251,51 @@
             }
         }
 
+        /** Получить нормализованное направление источника освещения в экранных осях при текущем вращении.
+         * @param index номер источника, от 0 до LightsCount - 1.
+         */
+        public OriVectorF GetLightDirection(int index) {
+            OriVectorF light = CopyLight(index);
+            return m_LightsFollowModel ? rotationMatrix.Transform(light) : light;
+        }
+
+        /** Задать направление источника освещения. После этого нужно вызвать UpdateRayCastingData().
+         * @param index номер источника, от 0 до LightsCount - 1.
+         * @param direction ненулевое направление в экранных осях, длина может быть любой.
+         */
+        public void SetLightDirection(int index, OriVectorF direction) {
+            float square = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            // The negated comparison rejects NaN components as well as a zero vector.
+            if (!(square > 0)) {
+                throw new ArgumentException("Light direction must be a non-zero vector.", "direction");
+            }
+
+            OriVectorF light = new OriVectorF(direction.X, direction.Y, direction.Z);
+            light.Normalize();
+            m_LightDirections[index] = m_LightsFollowModel ? rotationMatrix.ReverseTransform(light) : light;
+        }
+
+        /** Вернуть все источники освещения в стандартное положение относительно наблюдателя. 
+         * Привязка источников к модели при этом не меняется. */
+        public void ResetLightDirections() {
+            SetLightDirection(0, new OriVectorF(0, 1, 0.7f));
+            SetLightDirection(1, new OriVectorF(0, -1, 0.7f));
+            SetLightDirection(2, new OriVectorF(-1, 0, 0.7f));
+            SetLightDirection(3, new OriVectorF(1, 0, 0.7f));
+        }
+
+        /** Получить направление источника освещения в осях модели, как его ожидает RayCastingData. */
+        private OriVectorF GetModelSpaceLight(int index) {
+            OriVectorF light = CopyLight(index);
+            return m_LightsFollowModel ? light : rotationMatrix.ReverseTransform(light);
+        }
+
+        /** Копия хранимого вектора, чтобы сам он не мог быть изменен снаружи. */
+        private OriVectorF CopyLight(int index) {
+            OriVectorF light = m_LightDirections[index];
+            return new OriVectorF(light.X, light.Y, light.Z);
+        }
+
         /** Обновить данные для корректной отрисовки лучей, то есть вычислить конкретные данные, необходимые в
          * функции RayCasting(). */
         public void UpdateRayCastingData() {
@@ -234,30 +311,22 @@
             float voxels_per_scale = 1.0f / m_Scale;
 
             // оввет на вопрос относительно источников освещения.
-            OriVectorF light_source1 = new OriVectorF(0, 1, 0.7f);
-            light_source1.Normalize();
-            light_source1 = rotationMatrix.ReverseTransform(light_source1);
+            OriVectorF light_source1 = GetModelSpaceLight(0);
             raysData.LX1 = light_source1.X;
             raysData.LY1 = light_source1.Y;
             raysData.LZ1 = light_source1.Z;
 
-            OriVectorF light_source2 = new OriVectorF(0, -1, 0.7f);
-            light_source2.Normalize();
-            light_source2 = rotationMatrix.ReverseTransform(light_source2);
+            OriVectorF light_source2 = GetModelSpaceLight(1);
             raysData.LX2 = light_source2.X;
             raysData.LY2 = light_source2.Y;
             raysData.LZ2 = light_source2.Z;
 
-            OriVectorF light_source3 = new OriVectorF(-1, 0, 0.7f);
-            light_source3.Normalize();
-            light_source3 = rotationMatrix.ReverseTransform(light_source3);
+            OriVectorF light_source3 = GetModelSpaceLight(2);
             raysData.LX3 = light_source3.X;
             raysData.LY3 = light_source3.Y;
             raysData.LZ3 = light_source3.Z;
 
-            OriVectorF light_source4 = new OriVectorF(1, 0, 0.7f);
-            light_source4.Normalize();
-            light_source4 = rotationMatrix.ReverseTransform(light_source4);
+            OriVectorF light_source4 = GetModelSpaceLight(3);
             raysData.LX4 = light_source4.X;
             raysData.LY4 = light_source4.Y;
             raysData.LZ4 = light_source4.Z;
